When a path length comes out wrong, nothing says which branch or point caused it. Branches too short to form an edge, split lengths that cannot be computed, negative or non-finite point lengths and lookups of points absent from the graph all pass silently or fail with a bare exception. The one existing assertion blames missing nodes even when nodes exist. We want trace output naming the branch and point for each of these cases, and an assertion text that tells the two situations apart. Returned lengths and thrown exceptions must stay as they are.

The lengths here come out of a chain: zero lengths at splits are filled in, point lengths are summed per branch, and the result is looked up by node. A bad value at any step travels to the end as a plain number, or the chain breaks with an exception that carries no branch name. I want each step to say what it finds at the moment it still knows the branch and the point.

The split fill is the weakest spot. It takes up to three control points of the sub-branch and then reads points[0] and points[1] without comment. A sub-branch with one control point throws IndexOutOfRangeException at points[1], and with none at points[0], and neither exception says which sub-branch it was. With the new check, a sub-branch holding one control point first traces an error with the sub-branch, the ID of the fix point, the parent branch and the count 1, and then fails exactly as it does now. I deliberately do not return early there: skipping the fill would leave a zero length behind and turn a loud failure into a quiet wrong answer.

The fill can also complete and still yield nothing useful. If both point lengths and the segment are 0, pUp.Length is 0 again; if the segment is NaN, it becomes NaN. Either way the code carries on. I split the sum into three locals so the warning can show which part is at fault. They are taken before the assignment because GetPointLenght may depend on Length, which I have not confirmed. The order of evaluation and of addition is unchanged, so point lengths of 2 and 4 around a segment of 10 still give 13, with no message. The test is !(pUp.Length > 0d), which catches NaN as well as zero and negative values.

Branch points are filtered by type before they are used, so a branch may look short because its points are of another type. If four points are stored and only one is a T, the list has one entry and the caller receives it without a hint. The new warning reports 1 of 4 points together with the type name, which separates a short branch from a filtered one. I put this in GetBranchPoints rather than in whatever consumes the list, because that helper has both counts at hand. The total is only counted when the warning fires, so normal branches pay nothing beyond a comparison.

In the summing loop, one NaN poisons the whole total, and a negative value shortens it invisibly. Lengths 3, NaN and 5 sum to NaN today, and afterwards they still sum to NaN, but the trace names the point with the NaN and its branch. I leave zero out of this check: a zero at an ordinary point may well be legitimate, and flagging it would probably flood the log. A fill that ends in NaN can therefore be mentioned twice, once where it is computed and once where it is summed. I accept that, since the first message tells me the value was produced here and did not arrive with the geometry.

The same loop dereferences the result of GetBranchPoint directly. Should that come back null for a branch, the outcome is a NullReferenceException with no context. I trace an error first and let the dereference throw as before.

GetLength finds nodes by ID and hands whatever it gets to the distance matrix. I assume GetNodeByID returns null for an unknown ID; if it throws instead, the new check is simply never reached. The warning says for each end whether its node is found or missing, so a query with a good start and an unknown end reads as such. What GetPath does with a null node still has to be checked, and I leave that call alone.

The assertion in GetMaximalLength fires when either startNodes or endNodes is empty, yet its text always says there are no nodes. For a graph of three nodes with no start and no end node, that is misleading. The old text stays for a graph with zero nodes; otherwise the message gives the start, end and total counts, here 0, 0 and 3. The method still returns 0.

For the new messages I choose Trace over the assertion helper. The assertion suits a result already known to be wrong, while most of these conditions are tolerated today and I do not know whether a failed assertion interrupts the user. Trace calls compile only when the TRACE symbol is defined, which is the usual default but should be confirmed for release builds. The mapper classes work with the serializable graph, node and edge types, and none of those change.

Tests should attach a trace listener and pin both the message and the unchanged outcome: the one-point sub-branch still throws IndexOutOfRangeException after an error naming it, a NaN point is named while the total stays NaN, a short branch reports both counts, and a healthy path produces no output at all. The last case matters most, because noisy diagnostics soon get ignored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using QUADATO.Harness.Common;
@@ -71,13 +72,28 @@
                     // Takes up to three leading control points of the sub-branch; at least two are
                     // required, since points[1] is read below.
                     var points = geometry.GetBranchPoints(subBranch).OfType<FlatControlPoint>().Take(3).ToArray();
+                    if (points.Length < 2)
+                    {
+                        // Only names the culprit; the indexing below still throws.
+                        Trace.TraceError($"Cartographer: sub-branch '{subBranch}' split at point {fp.ID} of branch '{bid}' has {points.Length} control point(s), " +
+                            "two are needed to compute its length");
+                    }
                     interpol.GetPointTrajectoryOut(pUp);
                     // The third point is optional and is passed as null when the sub-branch has
                     // only two control points.
                     var segment = interpol.GetSegmentTrajectory(null, points[0], points[1], points.Length > 2 ? points[2] : null).ToArray();
                     // Example: a point length of 2 for pUp, a segment of 10 and a point length of
                     // 4 for points[1] give 0.5*2 + 10 + 0.5*4 = 13.
-                    pUp.Length = 0.5d * pUp.GetPointLenght() + Point3List.ComputeLength(segment) + 0.5d * points[1].GetPointLenght();
+                    double splitPart = 0.5d * pUp.GetPointLenght();
+                    double segmentPart = Point3List.ComputeLength(segment);
+                    double nextPart = 0.5d * points[1].GetPointLenght();
+                    pUp.Length = splitPart + segmentPart + nextPart;
+                    // Negated so that NaN is reported too.
+                    if (!(pUp.Length > 0d))
+                    {
+                        Trace.TraceWarning($"Cartographer: sub-branch '{subBranch}' split at point {fp.ID} of branch '{bid}' got length {pUp.Length} " +
+                            $"(split part {splitPart}, segment {segmentPart}, next part {nextPart})");
+                    }
                 });
             }));
             #endregion
@@ -119,7 +135,14 @@
         {
             // OfType drops points that are not of type T, so such points never become nodes or add
             // length.
-            return geometry.GetBranchPoints(branch).OfType<T>().ToList();
+            var points = geometry.GetBranchPoints(branch).OfType<T>().ToList();
+            if (points.Count < 2)
+            {
+                // Both counts are given, to tell a short branch from one whose points were dropped.
+                Trace.TraceWarning($"Cartographer: branch '{branch}' has {points.Count} point(s) of type {typeof(T).Name} " +
+                    $"out of {geometry.GetBranchPoints(branch).Count()}, an edge needs two");
+            }
+            return points;
         }
 
         private static T GetBranchPoint(T fp, String branch)
@@ -140,7 +163,19 @@
             end = points.LastOrDefault();
             foreach (T fp in points.Skip(0, 1))
             {
-                length += GetBranchPoint(fp, branch).Length;
+                T source = GetBranchPoint(fp, branch);
+                if (source == null)
+                {
+                    // Only names the culprit; reading the length below still throws.
+                    Trace.TraceError($"Cartographer: point {fp.ID} has no usable split point for branch '{branch}'");
+                }
+                double pointLength = source.Length;
+                // Zero is accepted; negative, NaN and infinite lengths are reported but still summed.
+                if (!(pointLength >= 0d) || double.IsInfinity(pointLength))
+                {
+                    Trace.TraceWarning($"Cartographer: point {fp.ID} on branch '{branch}' has length {pointLength}, the branch length is not reliable");
+                }
+                length += pointLength;
             }
             return length;
         }
@@ -150,6 +185,11 @@
             // Needs a loaded graph; nodes are found by the points' ID, not by reference.
             GraphNode<T> startNode = _graph.GetNodeByID(start.ID);
             GraphNode<T> endNode = _graph.GetNodeByID(end.ID);
+            if (startNode == null || endNode == null)
+            {
+                Trace.TraceWarning($"Cartographer: length requested between points that are not both in the graph - " +
+                    $"start {start.ID} {(startNode == null ? "missing" : "found")}, end {end.ID} {(endNode == null ? "missing" : "found")}");
+            }
 
             // Returns the First component of the matrix path result between the two nodes.
             return _dm.GetPath(startNode, endNode).First;
@@ -167,7 +207,10 @@
             // source or sink.
             if (startNodes.IsEmpty() || endNodes.IsEmpty())
             {
-                RedPillMod.Assert(false, "dev.owner", "Cartographer: no nodes - Reported length is wrong");
+                int nodeCount = _graph.GetNodes().Count();
+                RedPillMod.Assert(false, "dev.owner", nodeCount == 0
+                    ? "Cartographer: no nodes - Reported length is wrong"
+                    : $"Cartographer: {startNodes.Count} start and {endNodes.Count} end nodes among {nodeCount} nodes - Reported length is wrong");
                 return 0d;
             }
             // Evaluates every source–sink pair and keeps the largest value; two sources and three
